Asking a terrain section for a layer's surface points gives an empty array both when the section lacks that layer and when the layer has no points on that side. Callers need a way to tell these apart, so missing terrain data is not mistaken for an empty surface.

GetSurfacePos walks the Layers of the section, compares each name with the requested one and returns PosSurfaces of the first match. If nothing matches, it falls through to a new zero-length MivatixSurfacePoint array. GetSurfaceNeg is the counterpart for the other side and has the same ambiguity. A layer that exists but carries no points on one side probably also yields an empty array, so the length alone does not say which case occurred, and the doc comments do not mention it.

I want the section itself to answer whether it holds a layer, through a public HasLayer method taking the same layer name. Returning null or throwing for an absent layer would also separate the cases, but the readers that build cross sections call both getters directly and rely on always receiving an array. A caller could loop over Layers on its own, yet that would repeat the name comparison outside the class and could drift from what the getters do. HasLayer therefore uses the same loop and the same == test, and the getters keep their bodies and results.

Take a section whose only layer is named "ground", with three negative points and an empty positive side. Today GetSurfacePos("ground") and GetSurfacePos("rock") both have length 0. That stays so, but HasLayer("ground") gives true and HasLayer("rock") gives false, which settles the question without looking at points at all.

The match stays case-sensitive, so HasLayer("Ground") is false for that section, just as GetSurfacePos("Ground") finds nothing. A section with no layers answers false for every name. The comments on both getters should state that an absent layer gives an empty array and point to HasLayer. A test should pin down the present-but-empty layer, the absent layer, the section without layers and the differing case, and check that the getters still return an empty array for an unknown name.

@@ -65,7 +65,7 @@
         /// getting the surface points for the layer at its station.
         /// </summary>
         /// <param name="layerName">layer type</param>
-
+        /// <returns>the points; an empty array also if the layer is absent, see <see cref="HasLayer"/></returns>
         internal MivatixSurfacePoint[] GetSurfaceNeg(string layerName)
         {
             foreach (MivatixLayerGeneral layer in Layers)
@@ -80,6 +80,7 @@
         /// getting the surface points for the layer at its station.
         /// </summary>
         /// <param name="layerName">layer type</param>
+        /// <returns>the points; an empty array also if the layer is absent, see <see cref="HasLayer"/></returns>
         internal MivatixSurfacePoint[] GetSurfacePos(string layerName)
         {
             foreach (MivatixLayerGeneral layer in Layers)
@@ -90,5 +91,21 @@
 
             return new MivatixSurfacePoint[0];
         }
+
+        /// <summary>
+        /// checks whether the topo section holds the layer, even if the layer has no surface points.
+        /// </summary>
+        /// <param name="layerName">layer type</param>
+        /// <returns>true if a layer of that name was added to the section</returns>
+        public bool HasLayer(string layerName)
+        {
+            foreach (MivatixLayerGeneral layer in Layers)
+            {
+                if (layerName == layer.Name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
